The tracking handler reacts to every status change, even when the target only moves between two "found" statuses, such as detected to tracked or tracked to extended-tracked, or between two "lost" ones. Each time, it re-enables every child renderer and collider and logs "found" or "lost" again. Anything gameplay switched off on the target's children comes back while tracking never stopped. Content should change and be logged only when the target actually switches between found and lost.

Today `OnTrackableStateChanged` looks only at `newStatus`. DETECTED, TRACKED or EXTENDED_TRACKED always calls `OnTrackingFound`, and every other status always calls `OnTrackingLost`. Those methods set `isFound` and force `enabled` on every `Renderer` and `Collider` under the object, inactive ones included. They also write a log line. Nothing compares the new status with the state the handler is already in. A move from TRACKED to EXTENDED_TRACKED therefore runs the whole "found" path again, though nothing visible should change.

That matters here because the children are game content, not a static model. If a script disables a renderer or collider on one of them while the target is tracked, the next change of tracking quality brings it back. An example is hiding something that was shot. The log fills with repeated "found" lines, and two lost statuses in a row repeat "lost" the same way. Take a target that is tracked, where a child renderer has been switched off and EXTENDED_TRACKED arrives. Today that renderer ends up enabled and a second "Trackable … found" line appears. With the fix, both stay as they were, and `isFound` stays true in either case.

The handler already keeps the state it needs in `isFound`. I reduce the new status to a single `found` bool and return early when it equals `isFound`. That is better than comparing `previousStatus` with `newStatus`, because two different found statuses still differ. It is also better than mapping `previousStatus` into the same bool: that would trust whatever the tracker reports as "previous", while `isFound` is exactly what this handler last applied.

One edge case needs care. `isFound` starts false, so a plain `found == isFound` check would swallow the very first event if it reports a lost status. Today that first lost event is what hides the content, which until then is shown as it was authored. A new private flag `mStateKnown` lets the first event through unconditionally. After that, only real flips between found and lost get through. For a first NOT_FOUND, the content is still disabled and "lost" is logged, as today. For a later found event while `isFound` is false, `OnTrackingFound` runs as before. The else branch and its comment stay as they are. `OnTrackingFound` and `OnTrackingLost` do not change.

Callers only read `isFound`. ZombieManager loops until it turns true, and Crosshair and Gameplay branch on it. The skipped events would have written the same value anyway, so what they observe does not change. A test should drive the handler through this sequence: first NOT_FOUND, then DETECTED, TRACKED, EXTENDED_TRACKED, then NOT_FOUND twice. It should check that the renderers are toggled and a line is logged only on the first event and on the two real changes. It should also check that a renderer disabled while the target is tracked stays disabled through the TRACKED and EXTENDED_TRACKED steps.

@@ -22,6 +22,11 @@
 	/// Stays false until the first found event, then follows each found or lost change.
 	/// </summary>
 	public bool isFound = false;
+
+	/// <summary>
+	/// Set by the first status change, so that one is always applied even when it reports lost.
+	/// </summary>
+	private bool mStateKnown = false;
 	#endregion // PRIVATE_MEMBER_VARIABLES
 
 
@@ -53,9 +58,20 @@
 		TrackableBehaviour.Status previousStatus,
 		TrackableBehaviour.Status newStatus)
 	{
-		if (newStatus == TrackableBehaviour.Status.DETECTED ||
-		    newStatus == TrackableBehaviour.Status.TRACKED ||
-		    newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+		bool found = newStatus == TrackableBehaviour.Status.DETECTED ||
+		             newStatus == TrackableBehaviour.Status.TRACKED ||
+		             newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED;
+
+		// Moves within the found statuses (such as TRACKED to EXTENDED_TRACKED) or within the lost
+		// ones keep the content as it is, so gameplay changes to child renderers and colliders
+		// survive and found or lost is logged once per change. The first event is always applied.
+		if (mStateKnown && found == isFound)
+		{
+			return;
+		}
+		mStateKnown = true;
+
+		if (found)
 		{
 			OnTrackingFound();
 		}
